An echo shot can spend its burst on a contact that the projectile does not count as a hit. The burst goes off at that point, and when the shot later lands on an enemy there is no burst left. Impacts has the same fault: it is documented as the number of echo shots that hit something, yet it rises on every contact, counted or not. A shot should burst where it really lands, at most once, and Impacts should count each landed shot once. The LastImpact text and the way strikes carry the shot's supports should stay as they are.

The EchoHit patch wraps Projectile.OnHit and treats every call to it as a hit. The prefix increments Impacts as soon as it finds the projectile in echoes, before OnHit has done anything. The postfix checks that the shot is registered, has not burst and has a positive BurstShare, then goes on to set e.Burst. Nothing on that path asks whether the projectile accepted the contact.

The postfix already knows there is a difference, because it appends "hit counted" and the value of m_didHit to LastImpact. That value only reaches the text, and the burst decision just below ignores it. From what I know of the game, OnHit returns early for a target the projectile may not strike, and probably for a bounce too, leaving m_didHit false while the projectile flies on. One flight can therefore produce several OnHit calls, of which only the last is a landing.

Take a registered shot with BurstShare 0.5 that first touches something it turns away and then lands on an enemy. Today the first call raises Impacts to 1, appends "hit counted False", passes the burst check and sets e.Burst. The second call raises Impacts to 2 and appends "hit counted True", but returns because e.Burst is already set. With the new condition the first call still appends "hit counted False" and then returns, with Impacts at 0 and e.Burst false. The second call raises Impacts to 1 and reaches the burst at the enemy.

Checking m_didHit after OnHit is enough for the burst, since e.Burst already limits it to one. It is not quite enough for Impacts: if OnHit ran again on a projectile that had already landed, m_didHit would still be true and the shot would be counted twice. I want the change from false to true, so the prefix has to remember what m_didHit was before OnHit ran. The value travels in __state, which already carries the echo flight and supports for the same call.

I considered a second flag on EchoShot instead. It would work, but it would copy something the projectile already records, and the two could drift apart. I also considered deciding in the prefix from the collider, but that means repeating the game's own target rules before OnHit applies them. Reading the projectile's verdict afterwards is simpler and follows whatever OnHit decides.

Because __state is shared between the prefix and the finalizer, its type has to change in both together, and the postfix, which does not take it today, has to declare it with the same type. The finalizer discards the new element and restores echoFlight and flyingMods as before. The prefix still sets those two on every contact of a registered shot, because any strike made inside OnHit must carry the supports, and at that moment nobody knows whether the contact will count.

Some edge cases follow from this. A shot with BurstShare 0 still counts as an impact when it lands and then returns without a burst. If OnHit throws, the postfix does not run, so Impacts no longer rises for that call, while the finalizer still restores the state. A projectile missing from echoes leaves both LastImpact and Impacts alone, as now. A shot that bounces should keep its burst for the final landing, which I take to be the intent, though it is worth checking in play with a bouncing projectile.

A test should send one registered shot through a rejected contact and then an accepted one, and check that Impacts rises by exactly 1, that Burst is false after the first call and true after the second, and that LastImpact reports False and then True. A second case should call OnHit again on a shot that has already landed and check that Impacts does not move. A third should use a BurstShare of 0 and check that the landing is counted and Burst stays false.

@@ -45,7 +45,10 @@
         /// </summary>
         public static int Dealt;
 
-        /// <summary>Echo shots that hit something.</summary>
+        /// <summary>
+        /// Echo shots that hit something. Each shot counts once, when its projectile first reports
+        /// a hit; contacts that the projectile turns away are left out.
+        /// </summary>
         public static int Impacts;
 
         /// <summary>
@@ -182,14 +185,16 @@
         static class EchoHit {
             /// <summary>
             /// The previous echo state goes into __state before it is overwritten. This lets nested
-            /// OnHit calls unwind to the right flight and supports.
+            /// OnHit calls unwind to the right flight and supports. The last element tells whether
+            /// the projectile had already landed before this call, which the postfix needs to
+            /// recognise the landing itself.
             /// </summary>
-            static void Prefix(Projectile __instance, Collider collider, out (bool, SupportMods) __state) {
-                __state = (echoFlight, flyingMods);
+            static void Prefix(Projectile __instance, Collider collider,
+                out (bool flight, SupportMods mods, bool landed) __state) {
+                __state = (echoFlight, flyingMods, __instance != null && __instance.m_didHit);
                 if (__instance != null && echoes.TryGetValue(__instance, out _)) {
                     echoFlight = true;
                     flyingMods = echoes.TryGetValue(__instance, out EchoShot carried) ? carried.Mods : null;
-                    Impacts++;
                     // The hit object is looked up only to build the LastImpact text.
                     GameObject h = collider != null ? Projectile.FindHitObject(collider) : null;
                     LastImpact = $"{(collider != null ? collider.name : "none")} " +
@@ -199,14 +204,22 @@
             }
 
             /// <summary>
-            /// A burst happens only for a registered shot that has a positive share and has not
-            /// burst yet.
+            /// A burst happens only when a registered shot lands, and only if it has a positive
+            /// share and has not burst yet.
             /// </summary>
-            static void Postfix(Projectile __instance, Vector3 hitPoint) {
-                if (__instance != null && echoes.TryGetValue(__instance, out _)) {
-                    LastImpact += $", hit counted {__instance.m_didHit}";
-                }
-                if (__instance == null || !echoes.TryGetValue(__instance, out EchoShot e) || e.Burst || e.BurstShare <= 0f) {
+            static void Postfix(Projectile __instance, Vector3 hitPoint,
+                (bool flight, SupportMods mods, bool landed) __state) {
+                if (__instance == null || !echoes.TryGetValue(__instance, out EchoShot e)) {
+                    return;
+                }
+                LastImpact += $", hit counted {__instance.m_didHit}";
+                // OnHit also runs for contacts the projectile turns away, and those leave m_didHit
+                // false. The shot flies on after them, so it keeps its burst for the real landing.
+                if (!__instance.m_didHit || __state.landed) {
+                    return;
+                }
+                Impacts++;
+                if (e.Burst || e.BurstShare <= 0f) {
                     return;
                 }
                 // The flag is set before the owner check, so a shot not owned by the local player
@@ -230,8 +243,8 @@
             /// A finalizer runs whether or not OnHit threw, so the saved echo state is always
             /// restored.
             /// </summary>
-            static void Finalizer((bool, SupportMods) __state) {
-                (echoFlight, flyingMods) = __state;
+            static void Finalizer((bool flight, SupportMods mods, bool landed) __state) {
+                (echoFlight, flyingMods, _) = __state;
             }
         }
 
